Updating a SAIHISTORY row through an object that was only partly filled in destroys data. If a caller gives the object a key and a new VER_DESC and asks for the update SQL, the statement also overwrites the row's VER_NO and VER_DATE with the object's initial values, so the stored version number and date are lost. An update should change only the columns that were given a value on that object, including a value equal to the initial one or an explicit null. Fully filled objects must produce the same SQL as today, and the statement must stay valid when no column was given a value.

UpdateStatement(string WhereClause) always builds a SET list with VER_NO, VER_DATE and VER_DESC, taken from whatever the properties hold at that moment. The backing fields start as "0" for m_VER_NO and as null for m_VER_DATE and m_VER_DESC. The method cannot tell a value that a caller supplied from one that is only the initial state of the object, so it writes both kinds into the table.

Take an object on which only STT and VER_DESC are set, with VER_DESC equal to "Menu fixed". Today the SET list contains VER_NO built from "0", VER_DATE built from null, and the new description. The row's real version number and date are therefore replaced, most likely by 0 and a null date, although the caller only wanted to correct the text. With the new code the SET list holds the VER_DESC assignment alone, and the other two columns keep what the table has.

The missing information is whether a property was ever assigned, and the setters are the one place that knows it. I add one private bool per updatable column and set it in the matching setter. The assignment has to sit before the comparison with the current value, not inside it. If a caller sets VER_NO to "0" on a new object, the comparison finds no difference and skips its block, yet the caller clearly asked for 0. The same holds for VER_DATE or VER_DESC set to null in order to clear the column. The notifications stay inside the comparison, so they still fire only when the value differs.

I considered leaving out columns whose value equals the initial one, which would need no extra state. That would make it impossible to reset VER_NO to "0" or to clear a date or description, so it trades one wrong update for another. Leaving the problem to callers, who can pass their own field list to UpdateStatement(string Fields, string WhereClause), is possible too, but the shorter overload would still lose data for anyone who uses it in good faith. The flags stay private because the base class may well walk the public properties as columns, and a public bool would then look like one.

One case needs its own answer: none of the three columns has been assigned. Leaving everything out would produce UPDATE SAIHISTORY SET followed directly by the where clause, which is not valid SQL. Falling back to the full list would bring back the overwrite. I use VER_NO = VER_NO instead, which is a valid assignment that leaves the row as it is. I avoid assigning STT to itself, because a key column may refuse to be updated.

When all three setters have run, the result must match today's text exactly. The assignments are therefore appended in the present order, VER_NO, VER_DATE, VER_DESC, joined by a comma and a space, with the same clsAll conversions and codes. An object set to VER_NO "3", VER_DATE "05/02/2020" and VER_DESC "Menu fixed" gives the same statement before and after. The comment in UpdateStatement says that all three columns are rewritten, so it has to change as well.

The remaining risk is how rows are loaded into these objects. Loading probably goes through the property setters, in which case a loaded object counts as assigned and updates as before. It still has to be checked that nothing writes the private fields directly, because a later update would then skip those columns. If a loader skips null columns, they are left out of the SET list and simply stay null in the table.

A test should pin down four things: the unchanged statement for a fully assigned object, a SET list with only VER_DESC when only that column was assigned, the presence of VER_NO after it was explicitly set to "0", and the harmless assignment when nothing was set. A further case should set VER_DATE to null on a new object and expect the column in the list.

@@ -16,6 +16,13 @@
 		private string m_VER_NO = "0";
 		private string m_VER_DATE;
 		private string m_VER_DESC;
+
+		// True once the matching setter has run, even with a value equal to the initial one.
+		// UpdateStatement relies on these to tell a given value from an initial one. They stay
+		// private because they are not columns of the table.
+		private bool m_VER_NO_Assigned;
+		private bool m_VER_DATE_Assigned;
+		private bool m_VER_DESC_Assigned;
 
 		// Constructor
 
@@ -42,6 +49,7 @@
 		public string VER_NO {
 			get { return m_VER_NO; }
 			set {
+				m_VER_NO_Assigned = true;
 				if (m_VER_NO != value) {
 					SendPropertyChanging("VER_NO");
 					m_VER_NO = value;
@@ -53,6 +61,7 @@
 		public string VER_DATE {
 			get { return m_VER_DATE; }
 			set {
+				m_VER_DATE_Assigned = true;
 				if (m_VER_DATE != value) {
 					SendPropertyChanging("VER_DATE");
 					m_VER_DATE = value;
@@ -64,6 +73,7 @@
 		public string VER_DESC {
 			get { return m_VER_DESC; }
 			set {
+				m_VER_DESC_Assigned = true;
 				if (m_VER_DESC != value) {
 					SendPropertyChanging("VER_DESC");
 					m_VER_DESC = value;
@@ -102,10 +112,31 @@
 			return "UPDATE SAIHISTORY SET " + Fields + (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
 		}
 
+		private static string AppendAssignment(string Assignments, string Assignment) {
+			return string.IsNullOrEmpty(Assignments) ? Assignment : Assignments + ", " + Assignment;
+		}
+
+		private string AssignedColumns() {
+			string Assignments = string.Empty;
+			if (m_VER_NO_Assigned) {
+				Assignments = AppendAssignment(Assignments, "VER_NO = " + clsAll.IsDBNULL(VER_NO, 3));
+			}
+			if (m_VER_DATE_Assigned) {
+				Assignments = AppendAssignment(Assignments, "VER_DATE = " + clsAll.DateVN2SQL(VER_DATE));
+			}
+			if (m_VER_DESC_Assigned) {
+				Assignments = AppendAssignment(Assignments, "VER_DESC = " + clsAll.IsDBNULL(VER_DESC, 1));
+			}
+			// An empty SET list is not valid SQL, so with nothing assigned VER_NO is set to itself,
+			// which leaves the row as it is.
+			return string.IsNullOrEmpty(Assignments) ? "VER_NO = VER_NO" : Assignments;
+		}
+
 		public override string UpdateStatement(string WhereClause) {
-			// STT is left out of the SET list because it is the key in the where clause, and the
-			// other three columns are all rewritten from the current values.
-			return UpdateStatement("VER_NO = " + clsAll.IsDBNULL(VER_NO, 3) + ", VER_DATE = " + clsAll.DateVN2SQL(VER_DATE) + ", VER_DESC = " + clsAll.IsDBNULL(VER_DESC, 1), WhereClause);
+			// STT is left out of the SET list because it is the key in the where clause. Of the
+			// other three columns only those given a value on this object are rewritten, so the
+			// initial values never replace stored ones.
+			return UpdateStatement(AssignedColumns(), WhereClause);
 		}
 
 		public override string UpdateStatement() {
